The zip reader can only open an archive by file path, so an archive already held in memory or inside another stream must first be written to disk. Let callers read directly from a seekable stream and choose whether it stays open afterwards.

The only way into ZipInputStream today is a string path, which goes straight to the package's own reader. Someone holding an archive in a MemoryStream has to save it to a temporary file, open that, and clean it up. The writing side does not have this gap: the log download code builds its archive with new ZipOutputStream(stream, true), so writing to a caller's stream and leaving it open is already an established pattern here.

I add a second constructor taking a stream and a leaveOpen flag, in the same order as the writer, and hand both to the package's reader. Copying the stream to a temporary file inside the wrapper would also work, but it only hides the detour and adds a file to delete. I make leaveOpen a required argument as on the writer, so that each caller decides who owns the stream. The path constructor stays as it is, and with one argument against two no existing call becomes ambiguous.

The package's reader probably steps back a few bytes when it looks for the next entry, so a forward-only stream such as a network response would fail somewhere in the middle of reading. I prefer to reject it on construction, with an ArgumentException naming input and saying "The stream must be seekable." Buffering such a stream silently could take a lot of memory, so that choice stays with the caller. Reading starts at the stream's present position, which the comment has to say: a MemoryStream just written and still at its end probably yields no entries until it is rewound.

For example, a MemoryStream at position 0 holding a one-entry archive has no constructor to accept it now; afterwards GetNextEntry gives that entry and then null. With leaveOpen true the stream should still be usable after the reader is disposed, and with false it should be closed. A test should pin down both, along with a stream whose CanSeek is false being refused. The class summary should also mention both sources.

@@ -190,8 +190,9 @@
     }
 
     /// <summary>
-    /// Reads a zip archive entry by entry: <see cref="GetNextEntry"/> moves to the next entry, and
-    /// what is read then is its contents. Damaged data throws <see cref="BadReadException"/>.
+    /// Reads a zip archive from a file or a seekable stream, entry by entry:
+    /// <see cref="GetNextEntry"/> moves to the next entry, and what is read then is its contents.
+    /// Damaged data throws <see cref="BadReadException"/>.
     /// </summary>
     public class ZipInputStream : Stream
     {
@@ -207,6 +208,19 @@
             zip = new Ionic.Zip.ZipInputStream(path);
         }
 
+        /// <summary>
+        /// Reads the archive from a seekable stream, from its present position on. Closing the
+        /// reader closes the stream too, unless leaveOpen is set.
+        /// </summary>
+        public ZipInputStream(Stream input, bool leaveOpen)
+        {
+            if (!input.CanSeek)
+            {
+                throw new ArgumentException("The stream must be seekable.", nameof(input));
+            }
+            zip = new Ionic.Zip.ZipInputStream(input, leaveOpen);
+        }
+
         /// <summary>The next entry; null after the last.</summary>
         public ZipEntry GetNextEntry()
         {
